Rebuilding the repair-number tables for every configured rule currently takes two separate helper calls: the caller fetches all the repair rules, then hands that dictionary to the batch build. A maintenance job that wants everything rebuilt should be able to ask for it in one call and get the usual nested result. When no repair rules exist, it should get an empty result and no build should run.

The header comment already describes the workflow I want to support. GetAllRepairRules returns a Dictionary<String, HashSet<String>>, the batch BuildBillNoRepairTable accepts the same type, and the output can be passed straight in. The helper stops at describing it, though. A caller who wants every table rebuilt has to know about both methods, hold the intermediate dictionary and decide what to do when it is empty. Because each helper call closes its own service instance, the caller also goes through two instances for what is really one operation.

I will add one method, BuildAllBillNoRepairTables, that takes only the context. It gets the service once, reads the rules, passes that dictionary to the service's batch build and closes the instance in finally. I could compose the two existing static helpers instead, which would be shorter, but that would keep the two acquisitions and closings. Another overload of BuildBillNoRepairTable is less attractive, because a call with only a context would not say that it touches every form and rule. A distinct name makes that scope obvious where it is called, and it leaves overload resolution for existing callers alone.

The case that needs a decision is having no rules. The file does not settle whether the service reports that as null or as an empty dictionary, nor how the batch build treats empty input, so I handle both forms before the second call and return a new empty dictionary. The caller can then enumerate the result without special handling in that case. I do not filter anything else: a form whose rule set happens to be empty still goes to the service as it came, since deciding what that means is probably the service's job. If either service call throws, the exception reaches the caller and the instance is still closed.

Take rules of FormA with R1 and R2. Today the caller receives that dictionary from GetAllRepairRules and must make a second call with it to get the nested result. With the new method, one call sends the same dictionary to the batch build and returns whatever the build returns, unchanged. If the rules come back with zero entries, today's caller either adds a check or sends an empty dictionary on. The new method returns a dictionary with Count 0 and never starts the build.

The header comment should mention the new method next to the sentence about passing the output straight in, including the shortcut for no rules, since that is where someone looking for this would read. A test with a substituted service should pin down that the dictionary given to the build is the very one the rules call returned, that null and empty rules both give an empty result with no build call, and that the service is closed exactly once, including when the build throws.

@@ -5,7 +5,9 @@
  * arguments unchanged and closes the instance in finally. Value-returning methods return from
  * inside try; the finally still runs before the value reaches the caller. GetAllRepairRules
  * returns a Dictionary<String, HashSet<String>>, the same type the batch BuildBillNoRepairTable
- * accepts, so its output can be passed straight in.
+ * accepts, so its output can be passed straight in. BuildAllBillNoRepairTables makes those two
+ * calls itself on one service instance; when there are no rules it skips the build and returns
+ * an empty dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +80,30 @@
         }
 
         /// <summary>
+        /// Builds the repair tables for every form and rule that GetAllRepairRules reports, using
+        /// one service instance for both calls. Without any rules the build is not called and the
+        /// result is an empty dictionary.
+        /// </summary>
+        public static Dictionary<String, Dictionary<String, String>> BuildAllBillNoRepairTables(Context context)
+        {
+            IBillNoRepairService service = ServiceFactory.GetBillNoRepairService(context);
+            try
+            {
+                Dictionary<String, HashSet<String>> formRuleIds = service.GetAllRepairRules(context);
+                if (formRuleIds == null || formRuleIds.Count == 0)
+                {
+                    return new Dictionary<String, Dictionary<String, String>>();
+                }
+
+                return service.BuildBillNoRepairTable(context, formRuleIds);
+            }
+            finally
+            {
+                ServiceFactory.CloseService(service);
+            }
+        }
+
+        /// <summary>
         /// This overload omits billNoFieldName; the next one forwards the field name as an extra
         /// argument just before usedBillNo.
         /// </summary>
